The options dialog's Close button and the title-bar close do not cancel anything. Ruler position, capillary orientation, user image effect, image quality or format, encoder, CBR or quality mode and the quality level all take effect the moment they are clicked. Pressing Default rewrites the recording and image settings at once, including the stored bitrate. Closing the dialog afterwards keeps all of it, so there is no way to back out. Closing without OK should return every such setting to what it was when the dialog opened. OK should keep the choices, and image effects already saved with Save should stay as saved.

Almost every control in this dialog writes through as soon as it is clicked. The ruler buttons call TheForm.SetCapRulerPosition. The orientation buttons call SetCapOrientation. The user-effect buttons call SetUserImgEffect, and the image buttons call SetImageSaveHighQual and SetImageSavePng. On the recording side, btnRecBitrate_Click and btnRecQuality_Click assign CommonClass.IsRecCBR directly, and the two combo handlers write CommonClass.iRecEncoder and CommonClass.iRecQuality on every index change. Only the typed bitrate and the renderer radio buttons wait for btnOptionOk_Click. OptionForm_FormClosing exists but is empty, and btnClose_Click only calls Close(). So the dialog has an OK button but nothing behaves like Cancel.

Two examples show the effect. Suppose CommonClass.IsRecCBR is false on opening. The user clicks the bitrate radio button, changes their mind and presses Close. Today IsRecCBR stays true, and the next recording uses constant bitrate with whatever iRecBitrate holds. Now suppose IsHighQualImage is true and IsImageSavePng is false. The user clicks PNG, reads the warning box and closes. Today IsImageSavePng stays true. Default is worse, because it assigns IsRecCBR, iRecQuality, iRecEncoder and iRecBitrate straight away and clears both image flags through TheForm. One stray click on Default followed by Close throws away the user's recording configuration.

The cleanest fix that keeps the existing handlers is a snapshot. At the end of OptionForm_Load I record the values the dialog can change immediately: the ruler position and orientation from TheForm, the user-effect flag from TheForm.IsUserImgEffect, the two image flags from CommonClass, and the four recording values from CommonClass. When the form closes without OK, I write back whichever of those differ. The OK handler sets a flag just before its Close() call. OptionForm_FormClosing checks that flag and restores only when it is clear.

I prefer this over the alternative the code suggests, which is to buffer every choice in the dialog and apply it all in btnOptionOk_Click the way the renderer is handled now. That would mean rewriting every click handler and dropping the live behaviour the header comment describes. It would also change when the main form sees a ruler or orientation change, which is probably why those apply immediately in the first place. A snapshot leaves every handler's effect as it is and adds only the undo. I also considered deciding on DialogResult instead of a flag. btnOptionOk_Click never sets DialogResult, though, and the form may be shown modelessly, so a private boolean set right before Close() is the more reliable signal.

The snapshot must be taken after the range guards in Load. Those guards can rewrite an out-of-range iRecEncoder or iRecQuality to 0, and the SelectedIndex assignments then raise the handlers, which write the same index again. Taking the snapshot at the very end means the restored value is the sanitised one. If the snapshot came first, a stored encoder of 5 would be restored as 5. The next Load would reset it to 0 anyway, but restoring a value the dialog itself just rejected makes no sense. I also keep a flag for whether the snapshot was taken at all. That way a form closed before Load finished does not overwrite real settings with zeroed fields.

Restoring writes a value back only when it differs from the current one. This matters for the TheForm setters, which probably do more than store a number: they redraw the ruler or reconfigure the view. A dialog opened and closed without touching the ruler should not call SetCapRulerPosition at all. The CommonClass fields could be assigned unconditionally, but I keep the same compare-then-write shape for consistency. It also means opening and cancelling the dialog leaves everything exactly as it was.

Orientation needs care because the getter and the setter use different types. GetCapOrientation returns an int that Load compares against CommonClass.CapOrientation.ROTATE. SetCapOrientation takes a bool. The only evidence for the bool's meaning is the two handlers. btnCapRotate_Click passes false when its button is checked, which is the normal state after a radio click. btnCapNormal_Click always passes true. So false almost certainly means rotate and true means normal, and the restore passes false when the original value was ROTATE and true otherwise. One edge case remains. If the original int was neither ROTATE nor the normal value, the restore passes true, which is the same thing Load shows for any non-ROTATE value.

The ruler position goes back as the full original int, including any DISABLE or BOTTOM bits, through SetCapRulerPosition. The click handlers only ever store 0, BOTTOM or the DISABLE mask. The original may hold other bit combinations, and writing it back whole preserves them. The handlers refuse to change the ruler outside capillary and slab modes, so in other modes the current value equals the snapshot and no call is made.

Image flags are compared and restored separately. The quality buttons touch both flags, while the PNG button sets only IsImageSavePng. Take the PNG example above. After the fix, closing calls TheForm.SetImageSavePng(false) and leaves SetImageSaveHighQual untouched, because IsHighQualImage never changed. For the bitrate example, IsRecCBR is assigned back to false. The bitrate number itself only changes through OK or Default, and Default's write is now undone as well.

Save for user image effects needs its own handling. btnUserEffectSave_Click persists the current choice through OnSaveUserImgEffect. If the cancel path then restored the in-memory flag to its opening value, the running state would disagree with what was just saved. So when the save reports success, I move the user-effect part of the snapshot to the saved value. A later Close then leaves it alone. A failed save changes nothing, so cancelling still reverts it.

The renderer needs nothing new. Its radio buttons only change on screen, and OnUpdateVmrSettings runs from OK alone, so closing without OK already leaves it untouched. That includes Default's renderer change, which the existing summary already describes as on-screen only. I add a short note there that the recording and image values Default writes are undone on cancel.

Several comments become false or incomplete and need mending. The file header says most choices take effect at once, which is still true, but it should now say that closing any way other than OK puts them back, with the saved-effect exception. The summary on btnRecBitrate_Click says the CBR switch applies immediately, and it should mention that the switch is undone without OK. The Default summary gets the note about reverting. The comment above the save call should explain why it updates the snapshot.

Whether FormClosing actually fires depends on the designer wiring. The handler already exists under the conventional name, so it is probably hooked up. If it were not, the title-bar close would bypass the restore, so this still needs checking. The restore also logs a line through CommonUtils.PrintLine at the same level Load uses. That makes a cancelled dialog visible in the application log next to the loading message.

Tests should cover four things. First, open the dialog, switch the encoder or the CBR mode, close with Close, and confirm CommonClass.iRecEncoder and IsRecCBR are back. Second, do the same with OK and confirm the new values stay. Third, press Default then Close and confirm iRecBitrate, iRecQuality and the image flags return to their opening values. Fourth, enable user effects, Save, then Close, and confirm IsUserImgEffect keeps the saved value. Opening and closing without touching anything should produce no setter calls on TheForm.

@@ -2,9 +2,11 @@
  * Shows the application's capture and recording options, filled from the owning main form and from
  * static settings in CommonClass, and writes the user's choices back. TheForm must be assigned
  * before the dialog loads, because Load and almost every handler call into it. Most choices take
- * effect at once: click handlers call TheForm setters or write CommonClass fields directly. Only
- * the typed bitrate and the renderer choice wait for OK. Default resets renderer, recording and
- * image choices, but leaves ruler, orientation and user-effect settings as they are.
+ * effect at once: click handlers call TheForm setters or write CommonClass fields directly. Closing
+ * the dialog any way other than OK puts those values back as Load found them, except user image
+ * effects already persisted with Save. Only the typed bitrate and the renderer choice wait for OK.
+ * Default resets renderer, recording and image choices, but leaves ruler, orientation and
+ * user-effect settings as they are.
  */
 using System;
 using CommonUtilsLib;
@@ -27,6 +29,19 @@
         public ExUnitCtlCallback<XU_PROPEX_DATA> OnExUnitCtl = null;
         private bool bDebugLog = false;
         private bool IsRecBitrateChanged = false;
+        // Set by OK just before closing, so FormClosing keeps the user's choices.
+        private bool bOptionsApplied = false;
+        // Values found when the dialog loaded; written back when it closes without OK.
+        private bool bSnapshotTaken = false;
+        private int iOrgCapRuler = 0;
+        private int iOrgCapOrientation = 0;
+        private bool bOrgUserImgEffect = false;
+        private bool bOrgHighQualImage = false;
+        private bool bOrgImageSavePng = false;
+        private int iOrgRecEncoder = 0;
+        private bool bOrgRecCBR = false;
+        private int iOrgRecQuality = 0;
+        private int iOrgRecBitrate = 0;
         
         public OptionForm()
         {
@@ -172,11 +187,76 @@
             }
             cbRecQuality.SelectedIndex = CommonClass.iRecQuality;
             cbRecQuality.Enabled = CommonClass.IsRecCBR ? false : true;
+
+            // Taken last, after the range guards, so a cancelled dialog restores sanitised values.
+            TakeOptionSnapshot();
         }
 
         private void OptionForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            
+            // OK keeps every choice. Any other way of closing undoes the immediate changes.
+            if (bOptionsApplied || bSnapshotTaken == false) {
+                return;
+            }
+
+            RestoreOptionSnapshot();
+        }
+
+        /// <summary>
+        /// Records every setting the dialog changes immediately, so that closing without OK can put
+        /// it back.
+        /// </summary>
+        private void TakeOptionSnapshot()
+        {
+            iOrgCapRuler = TheForm.GetCapRulerPosition();
+            iOrgCapOrientation = TheForm.GetCapOrientation();
+            bOrgUserImgEffect = TheForm.IsUserImgEffect();
+            bOrgHighQualImage = CommonClass.IsHighQualImage;
+            bOrgImageSavePng = CommonClass.IsImageSavePng;
+            iOrgRecEncoder = CommonClass.iRecEncoder;
+            bOrgRecCBR = CommonClass.IsRecCBR;
+            iOrgRecQuality = CommonClass.iRecQuality;
+            iOrgRecBitrate = CommonClass.iRecBitrate;
+            bSnapshotTaken = true;
+        }
+
+        /// <summary>
+        /// Writes back only the values that differ from the snapshot, so settings the user did not
+        /// touch see no setter call.
+        /// </summary>
+        private void RestoreOptionSnapshot()
+        {
+            CommonUtils.PrintLine(">>> Restoring options...", (int)CommonClass.PrintLevel.SHOW_ALL_MSG, "OptionForm_FormClosing");
+
+            if (TheForm.GetCapRulerPosition() != iOrgCapRuler) {
+                TheForm.SetCapRulerPosition(iOrgCapRuler);
+            }
+            if (TheForm.GetCapOrientation() != iOrgCapOrientation) {
+                // Same argument the orientation buttons pass: false for Rotate, true for Normal.
+                TheForm.SetCapOrientation(iOrgCapOrientation == (int)CommonClass.CapOrientation.ROTATE ? false : true);
+            }
+            if (TheForm.IsUserImgEffect() != bOrgUserImgEffect) {
+                TheForm.SetUserImgEffect(bOrgUserImgEffect);
+            }
+            if (CommonClass.IsHighQualImage != bOrgHighQualImage) {
+                TheForm.SetImageSaveHighQual(bOrgHighQualImage);
+            }
+            if (CommonClass.IsImageSavePng != bOrgImageSavePng) {
+                TheForm.SetImageSavePng(bOrgImageSavePng);
+            }
+
+            if (CommonClass.iRecEncoder != iOrgRecEncoder) {
+                CommonClass.iRecEncoder = iOrgRecEncoder;
+            }
+            if (CommonClass.IsRecCBR != bOrgRecCBR) {
+                CommonClass.IsRecCBR = bOrgRecCBR;
+            }
+            if (CommonClass.iRecQuality != iOrgRecQuality) {
+                CommonClass.iRecQuality = iOrgRecQuality;
+            }
+            if (CommonClass.iRecBitrate != iOrgRecBitrate) {
+                CommonClass.iRecBitrate = iOrgRecBitrate;
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -232,13 +312,16 @@
             // The renderer choice is applied only here, so changing the radio buttons and then
             // closing without OK leaves the renderer unchanged.
             TheForm.OnUpdateVmrSettings(btnDxIVideoWindow.Checked ? true : false);
+            // Tells FormClosing to keep every immediate change instead of restoring the snapshot.
+            bOptionsApplied = true;
             Close();
         }
         
         /// <summary>
         /// Recording defaults are written to CommonClass directly. The SelectedIndex assignments
         /// then raise the combo handlers, which write the same values again. The renderer buttons
-        /// change only on screen until OK is pressed.
+        /// change only on screen until OK is pressed. Closing without OK restores the recording and
+        /// image values the dialog opened with.
         /// </summary>
         private void btnOptDefault_Click(object sender, EventArgs e)
         {
@@ -339,7 +422,9 @@
         private void btnUserEffectSave_Click(object sender, EventArgs e)
         {
             // Confirms only when TheForm reports success. A false result produces no message here.
+            // A successful save becomes the value to keep, so closing without OK does not undo it.
             if (TheForm.OnSaveUserImgEffect(btnUserEffectEnable.Checked ? true : false)) {
+                bOrgUserImgEffect = btnUserEffectEnable.Checked ? true : false;
                 MessageBox.Show("User image effects saved.", CommonClass.PROGRAM_TITLE, MessageBoxButtons.OK);
             }
         }
@@ -395,7 +480,7 @@
 
         /// <summary>
         /// The CBR mode switch applies immediately, while the bitrate number itself is stored only
-        /// by OK.
+        /// by OK. Closing without OK switches the mode back to what Load found.
         /// </summary>
         private void btnRecBitrate_Click(object sender, EventArgs e)
         {
